RF power-on only checks the chamber pump valve and the gas supply when it starts. If the valve closes or the gas stops while RF is on, the routine carries on until its power-on step ends, with plasma conditions already gone.

The same conditions should hold for the whole power-on step. A closed pump valve must end the run at once. Missing gas must end it after two seconds, so a short dip is tolerated. Ending means RF off, an operator warning giving the reason, and a failed result until the next start. Start checks stay as they are.

The routine treats an open chamber pump valve and flowing gas as conditions for RF, but only at one instant. Start refuses to run without them, and after that nothing in Monitor looks at them again. Monitor goes straight into its try block and calls RFPowerOn with the time, the alarm range and the alarm time, then End. None of those arguments concerns the valve or the gas.

So the start condition is really a run condition that is tested too rarely. If RF needs gas in the chamber at second zero, it needs it at second ten as well. Perhaps a device-level interlock elsewhere also covers this, which should be checked, but the routine that states the requirement should keep to it by itself.

Take a run of 30 seconds where every MFC feedback falls to 0.05 at second ten. Today Start has already passed, Monitor keeps calling RFPowerOn with 30, and the lost gas plays no part in the result. With the new behaviour the first Monitor call that sees the loss starts a timer, and the first call at or beyond 2000 ms ends the run. If polling is frequent, the operator reads "RF power-on stopped after 12 s of 30 s: no gas flowing for 2 s".

The second case is the pump valve closing at second five of the same run. At present Monitor does not notice. Afterwards the next Monitor call trips immediately, with the reason "chamber pump valve closed" and about 5 s of 30 s in the text. I give the valve no tolerance, because it is a plain open or closed status and not an analogue reading that wavers around a limit.

Gas deserves different treatment. The flow condition compares an MFC feedback with 0.1, and a feedback can dip for a single poll. An operator may also swap one gas line for another, which could leave all four valves closed for a moment. Failing on the first bad sample would make the routine a nuisance. Two seconds of uninterrupted loss is my choice of limit, and any good sample in between clears the timer, so separate short dips never add up.

I keep that tolerance as a constant beside the flow limit. The alarm range and alarm time do come from configuration, so a configured value is the obvious alternative. But a new item would have to exist in every installed configuration before Start could read it safely, and I don't want a run to depend on that. The constant can become a setting later.

The gas test itself should exist only once. Start currently builds the valve and MFC arrays inline and lowers a ready flag when either lookup finds nothing. I move that into a helper that both Start and Monitor call. The criterion stays exactly as it is: at least one existing valve reports open, and at least one existing MFC reads strictly above 0.1. A feedback of exactly 0.1 still fails, just as it does now.

I notice that the criterion does not pair a valve with its own MFC, so an open first valve and flow on the second MFC count as gas flowing. Tightening that would refuse starts that are accepted today, which is a different request. Using the same rule for both moments also means a running process is never held to a stricter standard than the one that let it begin.

The check belongs in front of RFPowerOn and not behind it. RoutineBreakException is caught around the steps, and that is probably how a busy step hands control back, so code placed after the call would not run while RF is on. Checking first also means that a pump valve which closes between Start and the first Monitor call stops the run before the step is ever issued.

The opposite boundary matters too. Once RFPowerOn returns normally, the run has moved on to End, and a gas line that is shut at that point should not turn a finished run into a failure. I therefore note that the power-on step has passed and skip the check from then on. This assumes the step switches RF off when its time is over, which is probably so but should be confirmed in the shared routine code.

Tripping has to do three things: remember the trip, turn RF off and tell the operator. For switching off I reuse AbortRf, which logs failures instead of throwing, so the warning is posted and Monitor returns Failed even if the device refuses the command. For that reason the text says the power-on was stopped and does not claim that RF is confirmed off. PMEntity also calls AbortRf itself, so RF may be commanded off twice, which should be harmless.

The trip has to be latched. Without that, a further Monitor call after the valve reopens could go back into the power-on step of a run already declared failed. With the latch, Monitor keeps returning Failed and posts no second warning. The state is cleared right after Reset in Start, so a start refused by the preconditions still leaves the previous run's state alone, while any start that gets past them begins clean.

For timing I use Stopwatch rather than wall-clock times, since a clock correction in the middle of a run must not shorten or stretch the tolerance. One stopwatch measures the gas loss and the other the run itself, started only once the setpoints have parsed and the alarm values are read. The second exists purely for the message: an operator deciding whether a part can be reworked wants to know how much of the requested time it received. The header comment and the summary on Monitor also need to describe the new duty, because both currently speak only of the steps.

Tests should pin the boundaries: a loss shorter than two seconds followed by recovery keeps the run going, an uninterrupted loss of two seconds fails it with one warning and one off command, and a closed pump valve fails it on the very next call. I would also cover a gas loss after the power-on step has passed, which must still reach Done, and a fresh Start after a trip, which must run normally. The signatures of Start, Monitor and AbortRf do not change, so PMEntity compiles as it is. The one thing it will notice is a Failed result from Monitor in situations that used to run on.

@@ -3,12 +3,14 @@
  * refuses to run unless the chamber pump valve is open and gas is flowing. It then parses the
  * caller's end condition and setpoints and writes the electrode critical temperature into system
  * configuration. Monitor runs a single RF power-on step, which uses alarm range and alarm time
- * from configuration, followed by the end step. AbortRf turns RF off, logging failures instead of
- * throwing.
+ * from configuration, followed by the end step. Until the power-on step has passed, Monitor keeps
+ * checking the pump valve and the gas flow, and it turns RF off and fails when they are lost.
+ * AbortRf turns RF off, logging failures instead of throwing.
  */
 namespace Torrozo.Hestia.RT.Routine.PM
 {
     using System;
+    using System.Diagnostics;
 
     using Torrozo.Core.RT.Routine;
     using Torrozo.Core.RT.SCCore;
@@ -33,6 +35,18 @@
         private double _rfPowerOnTime;
         private double _electrodeTemperature;
 
+        // An MFC counts as flowing only when its feedback is above this value.
+        private const double MinGasFlow = 0.1;
+
+        // Gas may be missing for less than this time without ending the run, so that a short dip
+        // of the feedback or a change of gas line is tolerated.
+        private const int GasLossToleranceMs = 2000;
+
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        private readonly Stopwatch _gasLossTimer = new Stopwatch();
+        private bool _powerOnStepDone;
+        private bool _interlockTripped;
+
         /// <summary>
         /// True only when the end condition parsed in Start is ElectrodeTemperature.
         /// </summary>
@@ -82,24 +96,10 @@
                 return RoutineResult.Failed;
             }
 
-            bool ready = true;
-
-            if (ready)
-            {
-                var ios = new IoValve[] { DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4};
-
-                // At least one of the four gas valves must exist and report an open status.
-                if (!Array.Exists(ios, v => v!=null && v.Status)) ready = false;
-
-                var mfcs = new IoMfc[]{ DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4 };
+            // Monitor repeats this check until the power-on step has passed.
+            bool gasFlowing = IsGasFlowing();
               
-                // At least one of the four MFCs must exist and read a feedback above 0.1.
-                // Feedbacks of 0.05 on every MFC would fail this check.
-                if (!Array.Exists(mfcs, m => m != null && m.FeedBack > 0.1)) ready = false;
-
-            }
-
-            if (!ready)
+            if (!gasFlowing)
             {
                 EV.PostMessage("System", EventEnum.DefaultWarningEvent,
                     string.Format("No gas flowing for RF power on"));
@@ -107,6 +107,7 @@
             }
 
             this.Reset();
+            this.ResetInterlock();
 
             this.UpdateSCValue();
 
@@ -134,19 +135,31 @@
             _rfAlarmRange = SC.GetValue<double>("System_RfPowerAlarmRange");
             _rfAlarmTime = SC.GetValue<double>("System_RfPowerAlarmTime");
 
+            _runTimer.Restart();
+
             return RoutineResult.Running;
         }
 
         /// <summary>
         /// The power-on time is truncated to int and the alarm values are narrowed to float for the
-        /// step call. A time of 30.9 becomes 30.
+        /// step call. A time of 30.9 becomes 30. Until the power-on step has passed, each call first
+        /// checks the pump valve and the gas flow. Once that check has ended a run, every further
+        /// call returns Failed until the next Start.
         /// </summary>
         public RoutineResult Monitor()
         {
+            if (_interlockTripped || (!_powerOnStepDone && !CheckInterlock()))
+            {
+                return RoutineResult.Failed;
+            }
+
             try
             {
                 this.RFPowerOn((int)RoutineStep.RFPowerOn, Resources.RfPowerRoutine_Monitor_RFPowerOn, (int)_rfPowerOnTime, (float)_rfAlarmRange, (float)_rfAlarmTime, this.Notify, this.Stop);
 
+                // Losing gas or the pump valve no longer matters once the power-on step has passed.
+                _powerOnStepDone = true;
+
                 this.End((int)RoutineStep.End, Resources.RfPowerRoutine_Monitor_RfPowerCompleted, this.Notify, this.Stop);
             }
             catch (RoutineBreakException)
@@ -159,6 +172,67 @@
             }
 
             return RoutineResult.Done;
+        }
+
+        /// <summary>
+        /// True when at least one gas valve is open and at least one MFC reads a flow above
+        /// MinGasFlow. Devices that do not exist are ignored.
+        /// </summary>
+        private static bool IsGasFlowing()
+        {
+            var ios = new IoValve[] { DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4 };
+            var mfcs = new IoMfc[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4 };
+
+            return Array.Exists(ios, v => v != null && v.Status)
+                && Array.Exists(mfcs, m => m != null && m.FeedBack > MinGasFlow);
+        }
+
+        private void ResetInterlock()
+        {
+            _interlockTripped = false;
+            _powerOnStepDone = false;
+            _gasLossTimer.Reset();
+            _runTimer.Reset();
+        }
+
+        /// <summary>
+        /// Returns true while the run may continue. A closed pump valve ends it at once, missing
+        /// gas only after an uninterrupted loss of GasLossToleranceMs.
+        /// </summary>
+        private bool CheckInterlock()
+        {
+            if (!DeviceModel.ValveChamberPump.Status)
+            {
+                TripInterlock("chamber pump valve closed");
+                return false;
+            }
+
+            if (IsGasFlowing())
+            {
+                _gasLossTimer.Reset();
+                return true;
+            }
+
+            // Start has no effect on a timer that is already running.
+            _gasLossTimer.Start();
+            if (_gasLossTimer.ElapsedMilliseconds < GasLossToleranceMs)
+            {
+                return true;
+            }
+
+            TripInterlock(string.Format("no gas flowing for {0} s", GasLossToleranceMs / 1000));
+            return false;
+        }
+
+        private void TripInterlock(string reason)
+        {
+            _interlockTripped = true;
+
+            AbortRf();
+
+            EV.PostMessage("System", EventEnum.DefaultWarningEvent,
+                string.Format("RF power-on stopped after {0:F0} s of {1} s: {2}",
+                    _runTimer.Elapsed.TotalSeconds, (int)_rfPowerOnTime, reason));
         }
 
         /// <summary>
